On the company deposits-applied report, the Cancellation Fee and Refund Amount figures on cancelled rows cannot be relied on. They land in the sheet as text, so they cannot be summed or shown as currency the way Amount is. They can also be slightly off: a fee of 100 against a single deposit of -300 can come out just under 100.

Both columns should hold real numeric amounts, each being the deposit's exact proportional share of the reservation's fee or refund total. Which rows appear, the other columns and the total row should stay as they are.

The two figures on a cancelled row are built in two steps. The query returns, for each deposit, a ratio: the reservation's cancellation fee total, or its refund total, divided by the sum of its negative payments whose effective day is later than their capture day. The detail loop then multiplies that ratio by the row's own amount and writes the product with ToString(). Both steps do damage, and in different ways.

The second step is the simpler one. The result of ToString() is a string, so the cell receives text. The comment beside the Amount column says that Amount is written as a decimal so that the currency format applies, while these two are written as text. Text is ignored by a SUM in the spreadsheet and by a numeric format, and it shows whatever trailing digits the decimal happens to carry. For a report about money, that makes the two columns close to decorative.

The first step loses precision. The division runs inside SQL Server, which fixes the scale of the quotient before the program ever sees it. If Amount is a money column, the quotient keeps four decimal places. If it is an ordinary decimal, SUM widens it to precision 38 and the quotient is normally cut to six places. I would have to check the schema to know which applies, but either way a ratio that does not terminate arrives already rounded, and multiplying by the row amount enlarges the error.

An example that goes wrong is a fee of 100 on a reservation with one deposit of -300. The ratio is -0.3333 under money, and -300 times that is 99.99; with six places it is -0.333333 and the product is 99.9999. The one deposit should carry the whole fee, yet the row falls short of it. If the program multiplies first and divides last, -300 times 100 is -30000, and dividing by -300 gives exactly 100.

An example that already has the right value is the one in the present comment: a fee of 100 over payments of -400, with a row of -200. The ratio is -0.25 and the product is 50, written as a string. Multiplying first gives -20000 over -400, which is also 50, but now it reaches the cell as a decimal. So the ordinary case keeps its value and sign, and only its cell type changes.

I therefore want the query to return plain sums and leave the arithmetic to C#. Casting inside the SQL to a wider scale is the obvious alternative, but it only moves the rounding further out and makes an already dense statement harder to read. Rounding the product to two places would hide the 99.9999 case but not reliably the money one, where 99.99 is already a cent short. Getting the order of operations right removes the cause.

Returning sums also tidies the query. The same payments subquery currently appears twice, once as the divisor for the fee and once for the refund. It is needed only once when the division happens outside. The conditions of all three subqueries have to stay exactly as they are, including the exclusion of cancelled transactions, the refund test on either expense type or payment type, and the comparison of effective day with capture day, because those decide what counts as a fee, a refund or a deposit.

Result columns are read by position, so where the new sum goes matters. The fee total and refund total can keep positions 13 and 14, and the status can keep 15, if the payments sum is appended as 16. Slotting it in before the status would force a second index to move for no benefit. The comment that lists the positions has to describe the new contents, since it is the only full list of those numbers.

The arithmetic is the same for both columns, so it belongs in one small private method that takes the row amount, the reservation's total and its deposit total. That keeps the order of multiplication and division in one place, where a comment can say why it matters. The cancelled branch calls it twice and passes the decimal straight to setCellValue, the same type the Amount comment already describes. Active rows never need the value, so nothing is worked out for them.

The awkward input is a reservation with no qualifying payments. Today the divisor sum is NULL, the quotient is NULL, and the decimal conversion presumably turns it into 0, so the row shows zero. Once the division is in C#, that same NULL becomes a zero divisor and would throw, so the method must return 0 in that case. A missing fee or refund total needs no special care: it converts to 0 and the share comes out as 0. Since the payments subquery takes only amounts below zero, a zero divisor can only mean that no such payment exists.

I deliberately leave the shares unrounded. When 100 is spread over three deposits of -100, each share is a third of the fee; rounding each to 33.33 would drop a cent from the sum, while the full decimal keeps the total right to far beyond any displayed digit. How many places are shown is the cell format's business. The controller that builds this report passes only the two dates and returns the model, so its call is unaffected. The converter probably copes with decimals here because Amount already reaches it as one, though that is worth confirming on the rendered report.

A test should pin the share for the -300 deposit at exactly 100, the -200 of -400 case at 50, and a zero deposit total at 0 without an exception. At sheet level, it should check that both cells on a cancelled row are numeric, and that the status description still appears on an active row, which would catch any slip in the column positions. The date cells written just after these values are read are also text, but they are a separate matter and I leave them alone.

@@ -199,7 +199,8 @@
 
             mExcelView.setColWidth(mCol, 15);
             // Amount uses the builder's currency format; the detail loop writes it as a decimal so
-            // the format applies, while Cancellation Fee and Refund Amount are written as text.
+            // the format applies, and it writes Cancellation Fee and Refund Amount as decimals for
+            // the same reason.
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
 
@@ -249,7 +250,10 @@
             // Result columns are read by position below, so their order must stay: 0
             // ReservationID, 1 capture, 2 bank, 3 effective date, 4 account name, 5 comments, 6
             // amount, 7 user, 8 arrival, 9 departure, 10 contact, 11 IsActive, 12 cancel user, 13
-            // fee ratio, 14 refund ratio, 15 status. The base filter from
+            // reservation's cancellation-fee total, 14 reservation's refund total, 15 status, 16
+            // reservation's deposit total. Columns 13, 14 and 16 are plain sums, because a
+            // division in SQL would round the quotient to a fixed scale; getDepositShare does the
+            // division instead. The base filter from
             // SdhTransaction.GetIsDepositString is limited to uncancelled transactions of the
             // active venue with a reservation, then pJoinStr and pWhereStr are appended.
             string vDetSQL = "SELECT  SdTransactions.ReservationID, SdTransactions.DateCreated, SdTransactions.BankDate, SdTransactions.DateEffective, " +
@@ -258,10 +262,18 @@
                 "(SELECT DateArrival FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), (SELECT DateDepart FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), " +
                 "(SELECT ContactID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), (SELECT IsActive FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), " +
                 "(SELECT Cancel_UserID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID AND Cancel_UserID IS NOT NULL), " +
-                "((SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.ProductID = " + (int)Products.CancellationFee + ")/(SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.PaymentTypeID IS NOT NULL AND t.Amount < 0 AND DATEADD(dd, DATEDIFF(dd, 0, t.DateEffective), 0)>DATEADD(dd, DATEDIFF(dd, 0, t.DateCreated), 0))), " +
-                "((SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND ((t.ExpenseTypeID=" +
-                (int)Expenses.Refund + ") OR (t.PaymentTypeID IN (SELECT P.PaymentTypeID FROM SdlPaymentTypes P WITH (NOLOCK)WHERE P.ShowRefund= " + DatabaseHandler.SQLBoolean(true) + "))))/(SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.PaymentTypeID IS NOT NULL AND t.Amount < 0 AND DATEADD(dd, DATEDIFF(dd, 0, t.DateEffective), 0)>DATEADD(dd, DATEDIFF(dd, 0, t.DateCreated), 0))), " +
-                "(SELECT ReservationStatusID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID) " +
+                "(SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) " +
+                "WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL " +
+                "AND t.ProductID = " + (int)Products.CancellationFee + "), " +
+                "(SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) " +
+                "WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL " +
+                "AND ((t.ExpenseTypeID=" + (int)Expenses.Refund + ") OR (t.PaymentTypeID IN " +
+                "(SELECT P.PaymentTypeID FROM SdlPaymentTypes P WITH (NOLOCK) WHERE P.ShowRefund= " + DatabaseHandler.SQLBoolean(true) + ")))), " +
+                "(SELECT ReservationStatusID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), " +
+                "(SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) " +
+                "WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL " +
+                "AND t.PaymentTypeID IS NOT NULL AND t.Amount < 0 " +
+                "AND DATEADD(dd, DATEDIFF(dd, 0, t.DateEffective), 0)>DATEADD(dd, DATEDIFF(dd, 0, t.DateCreated), 0)) " +
                 "FROM SdTransactions WITH (NOLOCK) INNER JOIN SdlPaymentTypes WITH (NOLOCK) ON SdTransactions.PaymentTypeID = SdlPaymentTypes.PaymentTypeID " + pJoinStr +
                 " WHERE " + BelraBex.SdhTransaction.GetIsDepositString("SdTransactions") +
                 " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.VenueID=" + BelraBex.SdlCache.ActiveVenue.VenueID + " AND SdTransactions.ReservationID IS NOT NULL  " + pWhereStr;
@@ -304,13 +316,14 @@
                 
                 else mCol++;
 
-                // Columns 13 and 14 divide the reservation's cancellation-fee or refund total by
-                // the sum of its negative payments whose effective day is after their capture day.
-                // Multiplying by this row's amount gives its share: a fee of 100 over payments of
-                // -400 gives -0.25, so a -200 deposit row shows 50.
-                decimal vRefund = DBUtils.SQLObjectGetDecimal(vRow[14]);
-                decimal vCancellationAmount = DBUtils.SQLObjectGetDecimal(vRow[13]);
+                // Columns 13 and 14 hold the reservation's cancellation-fee and refund totals.
+                // Column 16 is the sum of its negative payments whose effective day is after their
+                // capture day. A cancelled row shows its share of the first two, in proportion to
+                // its own amount within the third.
                 decimal vAmount = DBUtils.SQLObjectGetDecimal(vRow[6]);
+                decimal vCancellationTotal = DBUtils.SQLObjectGetDecimal(vRow[13]);
+                decimal vRefundTotal = DBUtils.SQLObjectGetDecimal(vRow[14]);
+                decimal vDepositTotal = DBUtils.SQLObjectGetDecimal(vRow[16]);
 
                 // Dates are written as their ToString text, including the time part.
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(vRow[1]).ToString());
@@ -349,14 +362,14 @@
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(vRow[7]).Trim());
 
                 // IsActive false is treated as cancelled: the status column shows Cancelled, and
-                // the fee and refund columns get this row's share as text. Otherwise only the
+                // the fee and refund columns get this row's share as decimals. Otherwise only the
                 // status description is written and the last two columns stay empty. Each branch
                 // advances mRow on its final cell.
                 if (DBUtils.SQLGetObjectBoolean(vRow[11]) == false)
                 {                 
                     mExcelView.setCellValue(mRow, mCol++, "Cancelled");
-                    mExcelView.setCellValue(mRow, mCol++, (vAmount * vCancellationAmount).ToString());
-                    mExcelView.setCellValue(mRow++, mCol++, (vAmount * vRefund).ToString());
+                    mExcelView.setCellValue(mRow, mCol++, getDepositShare(vAmount, vCancellationTotal, vDepositTotal));
+                    mExcelView.setCellValue(mRow++, mCol++, getDepositShare(vAmount, vRefundTotal, vDepositTotal));
 
                 }
                 else
@@ -371,6 +384,22 @@
         }
 
         /// <summary>
+        /// Returns the part of a reservation's fee or refund total that belongs to one deposit, in
+        /// proportion to the deposit's amount: a fee of 100 over deposits of -400 gives 50 for a
+        /// deposit of -200. The result is not rounded.
+        /// </summary>
+        private decimal getDepositShare(decimal pAmount, decimal pReservationTotal, decimal pDepositTotal)
+        {
+            // Without qualifying deposits there is nothing to share the total over.
+            if (pDepositTotal == 0)
+                return 0;
+
+            // Multiplies before dividing, so a ratio such as 100 / -300 is never cut short and a
+            // single deposit gets the whole total.
+            return pAmount * pReservationTotal / pDepositTotal;
+        }
+
+        /// <summary>
         /// Writes a bold Total row with the sum in column 10 under Amount, moves past it, zeroes
         /// the running total and returns the value that was written.
         /// </summary>
